In the Excel export that carries the goods-and-services sheet, ITBIS on purchases marked neither as goods nor as services falls out of both split columns, and purchases with no type are left out of that split altogether. Nothing in the workbook says so, so the person preparing the 606 has to hunt for the gap. Show that unassigned ITBIS per type and in the total, after the existing columns. Also give a separate sheet listing every incomplete purchase with its amounts, a total and the reason, present only when there are such purchases. Existing sheets and columns keep their places.

The goods-and-services sheet splits the invoiced ITBIS of each type in two. One sum takes x.ITBISInvoiced when BienServicio equals "Servicio", the other when it equals "Bien", both ignoring case, and each adds 0m otherwise. A bill whose BienServicio is empty, or holds any third word, therefore adds nothing to either sum. Its tax simply disappears from columns 8 and 9.

There is a second way out of the split. The grouping starts with a filter that drops bills whose TipoBienesServicios is null or white space. Such a bill contributes to no group, so neither its ITBIS nor its legal tip can reach columns 8, 9 or 11, not even in the total row, because those totals are summed from the groups.

Neither case leaves a trace. Column 6 holds item.TotalITBIS, which comes from rows and not from these groups, so it probably includes the tax of a bill with a type but no goods-or-services mark. A reader then sees an ITBIS figure larger than its two parts, with nothing to say why. For a tax report that is the question that matters, and today the answer means filtering the first sheet by hand.

A small example makes it concrete. Take one type with three bills: a "Servicio" with ITBIS 18, a "Bien" with 36, and one with an empty BienServicio and 9. Under the present lines column 8 gets 18 and column 9 gets 36, and the 9 is nowhere in the split. With the new sum the same row gets 18, 36 and, in column 12, 9. If column 6 counts all three bills it reads 63, and now the three parts add up to it.

I want that figure in its own column instead of folding it into goods or services. Guessing a side would make the sheet balance while hiding the very thing somebody has to correct. It goes after the legal tip, as column 12, so every column that exists now keeps its number, and anyone who links to the sheet from another workbook keeps reading the same cells.

The column tells how much is unassigned, not which bills cause it, and it cannot cover bills without a type since they belong to no row. So I also want a sheet that names the bills. I considered putting the list beneath the TOTAL row of the existing sheet, but that mixes two tables with different columns and makes the total harder to find. A separate sheet is cleaner, and ExportToExcel already composes its workbook by calling one method per extra sheet before package.SaveAs.

Both places must agree on what counts as assigned. If the sum used one test and the list another, a bill could appear in column 12 and be missing from the list. I therefore put the test in EsBienOServicio, with the same two words and the same OrdinalIgnoreCase comparison that the existing sums use. It does not trim, because those sums do not: a value such as "Bien " with a trailing space is skipped by them today, so it has to be reported and not quietly accepted.

The reason text comes from GetMotivoSinClasificar. It looks at the type and at the goods-or-services mark separately, because a bill can fail on both, and joins the findings with a semicolon. It also tells an empty mark apart from a filled one that is not recognised, since the first needs filling in and the second needs correcting. A complete bill gives an empty string, and that is what the filter relies on. A bill with no type and BienServicio "Bien" yields only "Falta el tipo de bienes y servicios"; with both fields empty it yields that text followed by "; Falta indicar Bien o Servicio".

The list needs a way back to the bill on the first sheet. I use RowNumber when it is above zero and otherwise the one-based position in comprasList, taken before filtering. The order matters: numbering after the filter would call the fifth purchase number 1 if it were the first incomplete one. With the index taken from the full list, a fifth bill whose RowNumber is 0 is shown as 5.

Amounts pass through Formato606ExportFormat.Round2 before they go into the cells, and the total adds those rounded values, so the TOTAL row equals the sum of what is printed above it. I keep bills whose amounts are zero in the list as well: they change no figure, but they are still incomplete, and leaving them out would need a second rule that the reason column could not explain.

When every bill is complete the sheet is not created, so a clean workbook gains only the extra column, filled with zeros. I prefer that to an empty sheet, which would make people open it to learn that there is nothing to do. The check reads only comprasList, so it works in the case where there is no database and the goods-and-services sheet holds just a notice; the list may be the most useful part of the workbook then.

Several spots have to move together with the new column. The row loop and the total row each need a column 12 value, the highlighted total range has to reach 12, and the money format loop has to run to 12 too, or the new figures would look different from their neighbours. The comments that name columns 8, 9 and 11, or speak of three totals, would become false and need correcting. In a row whose type matches no group, sb is null and the new cell falls back to 0m like the others.

I keep this to the workbook ExportToExcel writes. The documentation there says its first sheet is the layout LeerFormato606DesdeExcel reads back, so I leave that sheet alone and add the new one last. That reader probably goes by the first sheet or its name, and the workbook already carries a second sheet, but it is worth checking that it does not walk over all of them. ExportToCsv and ExportToExcelComoGrid are separate calls in the window and have no part in this.

A test should pin down the three-bill example, with 18, 36 and 9 in columns 8, 9 and 12 of both the data row and the total. It should also cover a bill with no type, which must appear on the list but not in column 12, a bill that fails both checks and shows both reasons, a "bien" in lower case that must count as assigned, and a list of complete bills that yields no extra sheet. Finally, the list's numbers should be compared with the bills' positions when RowNumber is zero.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Writes the grid as shown, one column per GridHeaders entry, in the layout that
-        /// LeerFormato606DesdeExcel reads back, plus the goods and services sheet.
+        /// LeerFormato606DesdeExcel reads back, plus the goods and services sheet and, when there
+        /// are any, a sheet with the bills that lack a type or a Bien/Servicio mark.
         /// </summary>
         private void ExportToExcel(string filePath)
         {
@@ -169,6 +170,8 @@
                 // This layout gets the sheet built from comprasList, not the database period
                 // summary used by ExportToExcelComoGrid.
                 AddBienesServiciosWorksheetFromCompras(package);
+                // Goes last, so the sheets before it keep their positions.
+                AddComprasSinClasificarWorksheet(package);
                 package.SaveAs(new FileInfo(filePath));
             }
         }
@@ -336,7 +339,8 @@
                 "ITBIS en Servicios",
                 "ITBIS en Bienes",
                 "ITBIS Sujeto a Proporcionalidad (Art. 349)",
-                "Total Propina Legal"
+                "Total Propina Legal",
+                "ITBIS sin Asignar a Servicio o Bien"
             };
 
             // Without a database the sheet is still added, with a notice in row 1 and bold grey
@@ -359,8 +363,8 @@
             var rows = dbMgr.BuildResumenTipoBienesServiciosFromCompras(comprasList ?? new List<QBBillQuery.BillInfo>());
             // Groups bills by trimmed type, ignoring case, and sums ITBISInvoiced by BienServicio:
             // two bills of one type, a "Servicio" with 18 and a "Bien" with 36, give
-            // ItbisServicios 18 and ItbisBienes 36; any other BienServicio value counts in neither
-            // sum, but its legal tip still counts.
+            // ItbisServicios 18 and ItbisBienes 36; any other BienServicio value goes to
+            // ItbisSinAsignar instead, and its legal tip still counts.
             var servicioBienPorTipo = (comprasList ?? new List<QBBillQuery.BillInfo>())
                 .Where(c => !string.IsNullOrWhiteSpace(c.TipoBienesServicios))
                 .GroupBy(c => c.TipoBienesServicios.Trim(), StringComparer.OrdinalIgnoreCase)
@@ -370,6 +374,7 @@
                     {
                         ItbisServicios = g.Sum(x => string.Equals(x.BienServicio, "Servicio", StringComparison.OrdinalIgnoreCase) ? x.ITBISInvoiced : 0m),
                         ItbisBienes = g.Sum(x => string.Equals(x.BienServicio, "Bien", StringComparison.OrdinalIgnoreCase) ? x.ITBISInvoiced : 0m),
+                        ItbisSinAsignar = g.Sum(x => EsBienOServicio(x.BienServicio) ? 0m : x.ITBISInvoiced),
                         PropinaLegal = g.Sum(x => x.LegalTipAmount)
                     },
                     StringComparer.OrdinalIgnoreCase);
@@ -397,12 +402,13 @@
                 summarySheet.Cells[row, 6].Value = item.TotalITBIS;
                 summarySheet.Cells[row, 7].Value = item.TotalITBISRetenido;
                 // The lookup uses the row's type untrimmed but ignores case; when no group
-                // matches, sb stays null and columns 8, 9 and 11 get 0.
+                // matches, sb stays null and columns 8, 9, 11 and 12 get 0.
                 servicioBienPorTipo.TryGetValue(item.TipoBienesServicios ?? string.Empty, out var sb);
                 summarySheet.Cells[row, 8].Value = sb?.ItbisServicios ?? 0m;
                 summarySheet.Cells[row, 9].Value = sb?.ItbisBienes ?? 0m;
                 summarySheet.Cells[row, 10].Value = item.TotalITBISProporcional;
                 summarySheet.Cells[row, 11].Value = sb?.PropinaLegal ?? 0m;
+                summarySheet.Cells[row, 12].Value = sb?.ItbisSinAsignar ?? 0m;
             }
 
             // The total row sits right after the data rows; with no rows it lands on row 2 and
@@ -415,14 +421,15 @@
             summarySheet.Cells[totalRow, 5].Value = rows.Sum(x => x.TotalFacturado);
             summarySheet.Cells[totalRow, 6].Value = rows.Sum(x => x.TotalITBIS);
             summarySheet.Cells[totalRow, 7].Value = rows.Sum(x => x.TotalITBISRetenido);
-            // These three totals add every grouped type from comprasList, whether or not that type
-            // appears in rows, while the other totals add only what rows holds.
+            // The totals of columns 8, 9, 11 and 12 add every grouped type from comprasList, whether
+            // or not that type appears in rows, while the other totals add only what rows holds.
             summarySheet.Cells[totalRow, 8].Value = servicioBienPorTipo.Values.Sum(x => x.ItbisServicios);
             summarySheet.Cells[totalRow, 9].Value = servicioBienPorTipo.Values.Sum(x => x.ItbisBienes);
             summarySheet.Cells[totalRow, 10].Value = rows.Sum(x => x.TotalITBISProporcional);
             summarySheet.Cells[totalRow, 11].Value = servicioBienPorTipo.Values.Sum(x => x.PropinaLegal);
-
-            using (var totalRange = summarySheet.Cells[totalRow, 1, totalRow, 11])
+            summarySheet.Cells[totalRow, 12].Value = servicioBienPorTipo.Values.Sum(x => x.ItbisSinAsignar);
+
+            using (var totalRange = summarySheet.Cells[totalRow, 1, totalRow, 12])
             {
                 totalRange.Style.Font.Bold = true;
                 totalRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -430,12 +437,117 @@
             }
 
             int lastRow = totalRow;
-            // Formats columns 3 to 11 from row 2 through the total row, so the totals share the
+            // Formats columns 3 to 12 from row 2 through the total row, so the totals share the
             // money format with the data.
-            for (int col = 3; col <= 11; col++)
+            for (int col = 3; col <= 12; col++)
                 summarySheet.Cells[firstByCol, col, lastRow, col].Style.Numberformat.Format = "#,##0.00";
 
             summarySheet.Cells.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// True for the two values that the goods and services sheet can split ITBIS by. The value
+        /// is not trimmed, just as in the sums of that sheet.
+        /// </summary>
+        private static bool EsBienOServicio(string bienServicio)
+        {
+            return string.Equals(bienServicio, "Servicio", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bienServicio, "Bien", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What a bill lacks to be placed in full on the goods and services sheet; empty when it
+        /// lacks nothing.
+        /// </summary>
+        private static string GetMotivoSinClasificar(BillInfo c)
+        {
+            var motivos = new List<string>();
+            if (string.IsNullOrWhiteSpace(c.TipoBienesServicios))
+                motivos.Add("Falta el tipo de bienes y servicios");
+
+            if (string.IsNullOrWhiteSpace(c.BienServicio))
+                motivos.Add("Falta indicar Bien o Servicio");
+            else if (!EsBienOServicio(c.BienServicio))
+                motivos.Add("El valor indicado no es Bien ni Servicio");
+
+            return string.Join("; ", motivos);
+        }
+
+        /// <summary>
+        /// Lists the bills that GetMotivoSinClasificar finds incomplete, with their amounts, the
+        /// reason and a TOTAL row. Needs no database.
+        /// </summary>
+        private void AddComprasSinClasificarWorksheet(ExcelPackage package)
+        {
+            // The number is taken before filtering, so it is the one the bill has on the first
+            // sheet.
+            var pendientes = comprasList
+                .Select((c, i) => new
+                {
+                    Numero = c.RowNumber > 0 ? c.RowNumber : i + 1,
+                    Compra = c,
+                    Motivo = GetMotivoSinClasificar(c)
+                })
+                .Where(p => p.Motivo.Length > 0)
+                .ToList();
+
+            // No sheet is created at all when every bill is complete.
+            if (pendientes.Count == 0) return;
+
+            var pendientesSheet = package.Workbook.Worksheets.Add("Compras sin Clasificar");
+            var headers = new[]
+            {
+                "No.",
+                "RNC o Cédula",
+                "NCF / Referencia",
+                "Tipo",
+                "Bien/Servicio",
+                "Total Monto Facturado",
+                "ITBIS Facturado",
+                "Propina Legal",
+                "Motivo"
+            };
+
+            for (int i = 0; i < headers.Length; i++) pendientesSheet.Cells[1, i + 1].Value = headers[i];
+            using (var headerRange = pendientesSheet.Cells[1, 1, 1, headers.Length])
+            {
+                headerRange.Style.Font.Bold = true;
+                headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightBlue);
+                headerRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                int row = i + 2;
+                var compra = pendientes[i].Compra;
+                pendientesSheet.Cells[row, 1].Value = pendientes[i].Numero;
+                pendientesSheet.Cells[row, 2].Value = compra.VendorTaxID ?? "";
+                pendientesSheet.Cells[row, 3].Value = compra.RefNumber ?? "";
+                pendientesSheet.Cells[row, 4].Value = compra.TipoBienesServicios ?? "";
+                pendientesSheet.Cells[row, 5].Value = compra.BienServicio ?? "";
+                pendientesSheet.Cells[row, 6].Value = Formato606ExportFormat.Round2(compra.TotalInvoicedAmount);
+                pendientesSheet.Cells[row, 7].Value = Formato606ExportFormat.Round2(compra.ITBISInvoiced);
+                pendientesSheet.Cells[row, 8].Value = Formato606ExportFormat.Round2(compra.LegalTipAmount);
+                pendientesSheet.Cells[row, 9].Value = pendientes[i].Motivo;
+            }
+
+            // The totals add the rounded amounts, so they match the cells above them.
+            int totalRow = pendientes.Count + 2;
+            pendientesSheet.Cells[totalRow, 1].Value = "TOTAL";
+            pendientesSheet.Cells[totalRow, 6].Value = pendientes.Sum(p => Formato606ExportFormat.Round2(p.Compra.TotalInvoicedAmount));
+            pendientesSheet.Cells[totalRow, 7].Value = pendientes.Sum(p => Formato606ExportFormat.Round2(p.Compra.ITBISInvoiced));
+            pendientesSheet.Cells[totalRow, 8].Value = pendientes.Sum(p => Formato606ExportFormat.Round2(p.Compra.LegalTipAmount));
+
+            using (var totalRange = pendientesSheet.Cells[totalRow, 1, totalRow, headers.Length])
+            {
+                totalRange.Style.Font.Bold = true;
+                totalRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                totalRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(230, 244, 255));
+            }
+
+            pendientesSheet.Cells[2, 6, totalRow, 8].Style.Numberformat.Format = "#,##0.00";
+            pendientesSheet.Cells.AutoFitColumns();
         }
     }
 }
